When a typed line drives nothing, the example host only prints "No input for: <line>". The same line appears whether the name is misspelled, an array element is out of range, a number is missing or too large, or the name belongs to an output. That leaves the person at the console guessing. The host also fails with a bare cast or key error if the module's LiveCore wiring is not what it expects, or if it raises a change on an output the host never recorded. Refused lines should say why they were refused, and wiring problems should be reported in plain words.

Today `Type` splits the line and looks the first word up with `Signal`. It then tries two things: pushing a digital input, or an element of a digital input array, and driving an analog input. If neither applies it writes `No input for: {line}` and stops. All the information about why it failed is thrown away. `signal` may be null, or of a type the host cannot drive. `hasValue` may be false because the second word is not a number or does not fit a ushort. `ElementAtOrDefault(n - 1)` may return null because the index is 0 or past the end. There may also be more than two words. All of these end in the same sentence.

Two examples. `NB_SCREEN_AVAILABLE_FB` is used as an analog input. Typing `NB_SCREEN_AVAILABLE_FB 70000` now prints `No input for: NB_SCREEN_AVAILABLE_FB 70000`. Afterwards it prints the same text followed by `(70000 is not a value from 0 to 65535)`. Typing `MASTER_PRESET_FOR_SCREENX_ENABLE_PB 0` against that digital input array gets `(MASTER_PRESET_FOR_SCREENX_ENABLE_PB has elements 1 to N, not 0)`, where N is the array's actual count. A misspelled name gets `(the module has no signal named …)`.

I keep the `No input for: {line}` prefix and put the reason in parentheses after it. Anyone scanning the console or a captured transcript for that prefix still finds it. The only change is extra detail at the end of the line. The drive logic itself stays as it is. I am not restructuring `Type` into a validating parser. The working paths already behave correctly, and I want the refusal cases to cost nothing when the line is fine.

The reason is worked out in a separate private method, `WhyNot`, and only once the line has already failed. It repeats the checks in a readable order. An unknown name comes first, then too many words. Then it looks at the kind of signal. For a digital input array, it reports a missing index, a non-numeric index, or an out-of-range index, and gives the array's count for the missing and out-of-range ones. For an analog input, it reports a missing or out-of-range value. A plain digital input given a value is told it takes none. Anything else, such as an output or a buffer input, is named by its type. Because `WhyNot` is only reached after the success paths have been tried, it never has to say "this would have worked". Every branch it returns from is one where `Type` really drove nothing. For example, an array with a valid index never gets there, because `digital` was non-null.

The constructor has two fragile spots. First, `((InOutArray<BufferInput>)Signal("FROM_LIVECORE"))[1]` turns a missing field into a `NullReferenceException` and a wrongly typed one into an `InvalidCastException`. Neither says what the host expected. I replace the cast with a pattern test that throws an `InvalidOperationException` naming FROM_LIVECORE. Second, if no output was recorded as `TO_LIVECORE[1]`, the stand-in would silently never receive anything from the module, and every test would just see no replies. I check for that name among the recorded outputs before wiring up. When it is missing I throw the same kind of exception, naming TO_LIVECORE. Both checks sit before the `OutputChanged` subscription, so a bad module fails at construction rather than halfway through a session.

The handler itself indexes `outputNames[signal]`. If the module ever raised a change for an output the reflection pass did not record, that would throw `KeyNotFoundException` from inside the module's event. That would probably abort whatever input drive triggered it. I switch to `TryGetValue`. An unrecorded output is printed as `<unnamed TypeName> = value` instead of crashing. The `TO_LIVECORE[1]` comparison then uses the looked-up name. A recorded output behaves exactly as before, and an unrecorded one can never be TO_LIVECORE[1], so the forwarding is unaffected.

Edge cases I have checked. `ushort.TryParse` rejects negatives and values over 65535, so both cases end up in the "not a value" or "not an element number" messages. An index of 0 passes parsing but `ElementAtOrDefault(-1)` yields null, and `WhyNot` reports it as outside 1 to count. A lone name that is a digital input array is told to give an element. A lone analog name is told to give a value. Three or more words are refused before any type-specific reasoning, since `hasValue` requires exactly two. `digitals.Count()` uses LINQ over the array, which the file already relies on through `ElementAtOrDefault`.

Callers construct `Host` with commands and a writer and call `Type` and `Signal`. Some also fetch FROM_LIVECORE through `Signal` themselves. None of those signatures change. Existing expectations compare only output lines from successful or module-refused inputs, not the host's own refusal line, so they should still hold. The doc comment on `Type` gains a sentence saying that other lines are refused with a reason, so it stays accurate.

A test should pin the new refusal texts for an unknown name, an out-of-range array element, an over-large analog value, and a digital input given a value. Each should check that the output starts with `No input for: ` and ends with the reason. A test with a module lacking TO_LIVECORE is not practical with this generated class. The construction check is simple enough that reading it suffices.

@@ -40,11 +40,19 @@
                     foreach ((object element, int i) in array.Cast<object>().Select((element, i) => (element, i + 1)))
                         outputNames[element] = $"{field.Name}[{i}]";
             }
-            BufferInput fromLiveCore = ((InOutArray<BufferInput>)Signal("FROM_LIVECORE"))[1];
+            if (!(Signal("FROM_LIVECORE") is InOutArray<BufferInput> fromLiveCoreArray))
+                throw new System.InvalidOperationException(
+                    "The module has no FROM_LIVECORE buffer input array to feed the LiveCore replies into.");
+            if (!outputNames.ContainsValue("TO_LIVECORE[1]"))
+                throw new System.InvalidOperationException(
+                    "The module has no TO_LIVECORE[1] string output to send commands to the LiveCore from.");
+            BufferInput fromLiveCore = fromLiveCoreArray[1];
             module.OutputChanged += (signal, value) =>
             {
-                output.WriteLine($"{outputNames[signal]} = {value.Replace("\n", "\\n")}");
-                if (outputNames[signal] == "TO_LIVECORE[1]")
+                if (!outputNames.TryGetValue(signal, out string name))
+                    name = $"<unnamed {signal.GetType().Name}>";
+                output.WriteLine($"{name} = {value.Replace("\n", "\\n")}");
+                if (name == "TO_LIVECORE[1]")
                     fromLiveCore.Drive(liveCore.Write(value));
             };
         }
@@ -63,7 +71,7 @@
         }
 
         /// <summary>NAME pushes a digital input; NAME n pushes element n of a digital input array,
-        /// or drives an analog input to n.</summary>
+        /// or drives an analog input to n. Any other line is refused with the reason it drives nothing.</summary>
         public void Type(string line)
         {
             string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
@@ -82,7 +90,32 @@
             else if (hasValue && signal is AnalogInput analog)
                 analog.Drive(n);
             else
-                output.WriteLine($"No input for: {line}");
+                output.WriteLine($"No input for: {line} ({WhyNot(words, signal)})");
+        }
+
+        /// <summary>Why a typed line drove nothing; called only once both ways of driving have failed.</summary>
+        string WhyNot(string[] words, object signal)
+        {
+            if (signal == null)
+                return $"the module has no signal named {words[0]}";
+            if (words.Length > 2)
+                return "expected a name and at most one number";
+            if (signal is InOutArray<DigitalInput> digitals)
+            {
+                int count = digitals.Count();
+                if (words.Length == 1)
+                    return $"{words[0]} is a digital input array; give an element from 1 to {count}";
+                if (!ushort.TryParse(words[1], out ushort index))
+                    return $"{words[1]} is not an element number";
+                return $"{words[0]} has elements 1 to {count}, not {index}";
+            }
+            if (signal is AnalogInput)
+                return words.Length == 1
+                    ? $"{words[0]} is an analog input; give a value from 0 to {ushort.MaxValue}"
+                    : $"{words[1]} is not a value from 0 to {ushort.MaxValue}";
+            if (signal is DigitalInput)
+                return $"{words[0]} is a digital input and takes no value";
+            return $"{words[0]} is a {signal.GetType().Name}, not a digital input, digital input array or analog input";
         }
     }
 }
